The host and peer sides of the cloning sequence are written out twice. Storing the two unit ids, triggering both machines, waiting and stopping them is repeated almost word for word, and so is the call that sends a unit spawn. A change to the sequence has to be made in both copies, and missing one would leave the two players' machines behaving differently. Let the common steps exist in one place, with the host's spawning as the only stated difference. The public methods, the timing, the log line and the messages sent must all stay as they are.

StartCloningHost and StartCloningPeer take the same three arguments and do the same work: they store unitId and unitId2, set the "start" trigger on animatorLeft and animatorRight, and start a coroutine with the result of getCloningTime(clones). The host version also writes a log line first. The coroutines behind them match too: each waits for the delay and calls StopCloning. The host's then waits another 0.1 seconds and calls SpawnHostClone and SpawnPeerClone.

So the real difference between the two roles is a single fact: the host sends the spawns and the peer does not. Today that fact has to be worked out by comparing four methods, two of which share their names with the public entry points and differ only in parameters. Both machines are meant to play the same sequence on both sides, so a step added to one copy and forgotten in the other would make the two players see different things, and nothing in the code would point to the mistake.

I want one private StartCloning that stores the ids, sets the triggers and starts one coroutine, RunCloning, with a sendSpawns flag passed through. The public methods become thin: the host passes true and the peer passes false. The log line stays in StartCloningHost, because moving it into the shared method would make the peer start logging, and that is a visible difference nobody needs.

Inside RunCloning the flag is read after StopCloning, and the peer leaves with yield break at that point. I could keep two coroutines and share only the setup, but then the wait and the stop would still exist twice, and they are the part most likely to drift. I could also run the extra wait for both roles and test the flag just before sending. That keeps the peer's coroutine alive for 0.1 seconds with nothing to do, so the early exit follows the present behaviour more closely.

The two spawn methods repeat the same long chain through MultiplayerGameController.GetInstance().connectionHandler, and differ only in the id and the host flag given to RunnableMessageUnitSpawn. A small SendUnitSpawn taking those two values covers both. SpawnHostClone and SpawnPeerClone have to remain public with their current signatures, since MultiplayerGameController calls each of them directly on the instance. Their names also say which unit is meant, which a bare boolean at the call site would not.

Take StartCloningHost(3, 7, 10). Under the present lines it logs the ids, stores 3 and 7, triggers both animators, waits getCloningTime(10) seconds, stops the machines, waits 0.1 seconds, and sends a spawn for 3 with true followed by one for 7 with false. Under the new lines the call goes through StartCloning with sendSpawns true and does the same steps in the same order. StartCloningPeer(3, 7, 10) stores the same ids, triggers, waits and stops, then ends without sending anything, both now and afterwards.

A few details need care. The shared method's parameters have the same names as the fields, so the assignments keep their this. prefix. In SendUnitSpawn I call the parameter id, so that it does not hide the unitId field and nobody mistakes one for the other. The order of the two spawns must stay host first, because the receiving side may depend on it. The second argument to sendRunnableMessage stays true for both, as it is today.

A test should pin down the role difference, since that is now carried by one boolean and swapping it would be an easy slip. Starting as host should lead to exactly two spawn messages, the first with the host's id and true, the second with the other id and false. Starting as peer should lead to none, while both machines are still told to end. Calling SpawnPeerClone directly after a peer start should still send the second id, which shows that the shared path stores the ids for both roles.

@@ -30,49 +30,53 @@
     public void StartCloningHost(int unitId, int unitId2, int clones)
     {
         Debug.Log("[StartCLoning] unitId: " + unitId + ", unitId2: " + unitId2);
-        this.unitId = unitId;
-        this.unitId2 = unitId2;
-        animatorLeft.SetTrigger("start");
-        animatorRight.SetTrigger("start");
-
-        StartCoroutine(StartCloningHost(getCloningTime(clones)));
+        StartCloning(unitId, unitId2, clones, true);
     }
 
     public void StartCloningPeer(int unitId, int unitId2, int clones)
+    {
+        StartCloning(unitId, unitId2, clones, false);
+    }
+
+    // Both roles run the same sequence; sendSpawns is true only for the host.
+    private void StartCloning(int unitId, int unitId2, int clones, bool sendSpawns)
     {
         this.unitId = unitId;
         this.unitId2 = unitId2;
         animatorLeft.SetTrigger("start");
         animatorRight.SetTrigger("start");
-        StartCoroutine(StartCloningPeer(getCloningTime(clones)));
+        StartCoroutine(RunCloning(getCloningTime(clones), sendSpawns));
     }
 
-    private IEnumerator StartCloningHost(float delay)
+    private IEnumerator RunCloning(float delay, bool sendSpawns)
     {
         yield return new WaitForSeconds(delay);
         StopCloning();
+        if (!sendSpawns)
+        {
+            yield break;
+        }
+
         // A short gap separates setting the end flag from sending spawns.
         yield return new WaitForSeconds(0.1f);
         SpawnHostClone();
         SpawnPeerClone();
     }
 
-
-    private IEnumerator StartCloningPeer(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        StopCloning();
-    }
-
     public void SpawnHostClone()
     {
         // The true flag marks this spawn as the host's unit.
-        MultiplayerGameController.GetInstance().connectionHandler.sendRunnableMessage(new RunnableMessageUnitSpawn(unitId, true), true);
+        SendUnitSpawn(unitId, true);
     }
 
     public void SpawnPeerClone()
     {
-        MultiplayerGameController.GetInstance().connectionHandler.sendRunnableMessage(new RunnableMessageUnitSpawn(unitId2, false), true);
+        SendUnitSpawn(unitId2, false);
+    }
+
+    private void SendUnitSpawn(int id, bool host)
+    {
+        MultiplayerGameController.GetInstance().connectionHandler.sendRunnableMessage(new RunnableMessageUnitSpawn(id, host), true);
     }
 
     public Transform GetSpawnPlace(bool left)
